When a cue exists in more than one of the effect's configured cue sheets, both the general sound call and the rarity sound play it once per sheet, so the reveal sound can double up. The effect needs an inspector option to play only the first sheet's copy. The default must keep today's behaviour.

Today PlaySE walks every name in m_CueSheetNames, asks m_SoundManager.HasCue for each and calls PlaySE on every sheet that answers true. Its own summary warns that a cue present in two sheets plays twice. PlayRaritySE repeats the same loop with the name from GetRarityCueName. Sheets are configured per prefab, and a shared sheet plus a screen-specific sheet can easily both carry JIN_0001 to JIN_0005. In that case the rarity sting is stacked, and nothing short of editing the sheet list prevents it.

I want a serialized bool next to m_CueSheetNames. When it is set, the loop stops right after the first sheet that plays the cue. Order in m_CueSheetNames then decides priority, which is easy to reason about in the inspector. The default is false, so every existing prefab keeps playing from all matching sheets. I considered deduplicating by cue name across sheets, but that amounts to the same thing with more machinery. Changing the default outright could silence layered sounds that some prefab relies on.

The flag has to govern both entry points. Because the two loops are identical, the cleanest way is for PlayRaritySE to just call PlaySE with GetRarityCueName(). PlaySE already returns early when m_SoundManager is null, so that guard carries over unchanged. The "same search as PlaySE" comment becomes literally true. When no samurai is set, GetRarityCueName returns an empty name, and PlaySE asks HasCue with that empty name, exactly as the old loop did. The PlaySE summary needs a sentence about the new option. Callers only use Initialize, SetSamurai, IsPlaying and Release, so nothing they compile against changes.

Take sheets ["A","B"], both holding JIN_0003, with a Level3 samurai. Today PlayRaritySE plays JIN_0003 from A and again from B. With the option on, it plays from A only and returns. With the option off, both still play. If only B holds the cue, it plays once from B under either setting. A test should pin down all three outcomes, plus silence when the sound manager is unset.

@@ -26,6 +26,8 @@
 		private Animator m_Animator = null;
         [SerializeField]
         private string[] m_CueSheetNames = null;
+        [SerializeField]
+        private bool m_PlayFirstSheetOnly = false;
 
         /// <summary>
         /// One cue per rarity tier, chosen by GetRarityCueName.
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Plays the cue from every sheet that contains it, so a cue present in two sheets plays
-        /// twice.
+        /// twice. With m_PlayFirstSheetOnly set, only the first sheet in m_CueSheetNames that has
+        /// the cue plays it.
         /// </summary>
         public void PlaySE( string cueName ) {
             if ( m_SoundManager == null ) {
@@ -160,6 +163,9 @@
                 var hasCue = m_SoundManager.HasCue( cueSheetName, cueName );
                 if ( hasCue == true ) {
                     m_SoundManager.PlaySE( cueSheetName, cueName );
+                    if ( m_PlayFirstSheetOnly == true ) {
+                        return ;
+                    }
                 }
             }
 
@@ -169,18 +175,7 @@
         /// Same search as PlaySE, using the cue matching the current samurai's rarity.
         /// </summary>
         public void PlayRaritySE() {
-            if ( m_SoundManager == null ) {
-                return ;
-            }
-
-            var cueName = GetRarityCueName();
-
-            foreach ( var cueSheetName in m_CueSheetNames ) {
-                var hasCue = m_SoundManager.HasCue( cueSheetName, cueName );
-                if ( hasCue == true ) {
-                    m_SoundManager.PlaySE( cueSheetName, cueName );
-                }
-            }
+            PlaySE( GetRarityCueName() );
         }
 
         /// <summary>
